Fix projections whose requested type differs from the mapped member's type. Selecting a single non-nullable number fails when a row has other attributes but no value for that one, although a row with no properties gives zero. Selecting an integer member as a wider, narrower or nullable number, or as an enum, can also fail, both as a single value and as a constructor argument. Missing values should give the type's default, and integers should arrive in the requested numeric or enum type. Out-of-range numbers must raise an overflow error, never be truncated. Text must not be parsed.

A projected value is read through the member's value manager and comes back as a boxed object. In the single-value path that object is cast straight to `TResult`; in the constructor path it goes straight into the argument list. Neither step considers that the projection may want a different type from the one the member holds. The cast looks like a conversion, but from `object` to an unconstrained `TResult` it is only an unboxing or a reference cast.

The first consequence is the missing value. The comment above `countValue > 0` promises `default(TResult)`, zero for numeric types, when a result has no properties. Once there is at least one property, the code goes on to the cast. If the value manager returns null for an absent attribute, which it probably does for an empty value collection, then with `TResult` as `int` the cast unboxes null and throws a `NullReferenceException`. Search results nearly always carry something, the path at least, so the guarded case is the rare one.

The second consequence is the mismatch in numeric type. Unboxing in C# is strict: a boxed `int` does not unbox to `long`, and a boxed `long` does not unbox to `int`. A query that selects an integer member as a different number therefore fails with an `InvalidCastException`, even where the value fits. This needs the select expression to remain a mapped member after the query has been translated, which probably happens when the translator drops a cast around the member access; that part still has to be checked there.

The constructor path is a little more forgiving. I expect the list to end up in a reflection call on the `ConstructorInfo`, and reflection accepts null for a value-type parameter and widens plain primitives. It does not widen `int` to `long?`, and it does not narrow at all. So the two kinds of projection accept different things today, and an author cannot easily predict which one works. Both should apply the same rule.

I want that rule in one private helper, `ConvertProjectedValue`, which takes the value and the target type. The single-value path gives it `typeof(TResult)`, since that is what the cast must satisfy. The constructor path gives it the type of the parameter at `index0`. It has to be `index0` and not `index`: the latter may have been remapped to a select expression, while the list is built in parameter order. Since repeated indexes let parameters share an expression, one member may feed an `int` parameter and a `long?` parameter, and each needs its own conversion.

The obvious shortcut is to call `Convert.ChangeType` on everything. I reject it for two reasons. It does not accept nullable targets or turn numbers into enums, so it needs help anyway. It is also too generous: it would parse a string attribute into a number and format a number into a string, neither of which the projection asks for. I convert only when the source is integral, counting enums by their underlying type, and the target is a number or an enum. Anything else passes through unchanged and meets the same cast or argument check as before.

Values that already fit must not be touched. After unwrapping a nullable target, an `IsInstanceOfType` check returns the same object, so strings, byte arrays, dates and exact numeric matches behave as they do now. Selecting into `object` also takes this route, and so does an `int` going to `int?`, because a boxed `int` unboxes to the nullable form without help.

Out-of-range numbers need a deliberate choice. An unchecked C# cast would wrap silently, and `Enum.ToObject` given a `long` for an `int`-based enum would drop the high bits. A directory value that quietly turns into another value is worse than an error, so enum targets go through `Convert.ChangeType` to their underlying type first, and only then through `Enum.ToObject`. An oversized value raises an `OverflowException`, where today the mismatch fails with a cast or argument error. The same applies to a negative `int` aimed at an unsigned type.

Take a row that has a path but no value for an `int` member, selected as a single `int`. Assuming the value manager yields null, the present cast throws. With the helper, null comes back as null and the single-value path returns `default`, so the caller gets 0. For a `string` or `int?` result the answer is null both before and after.

Take next a member holding the boxed `int` 512, selected as `long`. Today the unboxing throws; afterwards the helper converts it and the cast yields 512L. As an argument for a `long?` parameter, the list holds a boxed `int` today and a boxed `long` afterwards, which reflection accepts. A `long` member holding 5000000000, selected as `int`, fails today with a cast error and then fails with an overflow error, never a truncated number.

The enumerator builds the materializer once and calls `Materialize` for each row, assigning the result to its current item. Neither call changes shape, because everything new is private. The cost per value is a few type checks, small next to a directory search, so I see no reason to precompute conversions. The file comment, the note on the index map and the comment about defaults should state the new rule, since the last one currently describes only part of what a caller can expect.

Tests should pin down a missing number in a row that has other properties, for a plain and a nullable result; an `int` selected as `long`, as `long?` and as an enum; and a `long` selected as `int`, both in range and out of range. For constructors, the valuable case is one shared expression feeding two parameters of different numeric types, with a remapped index, since that catches use of the wrong position. One more should confirm that a string member aimed at a number still fails and is not parsed.

@@ -3,12 +3,14 @@
  * fixed at construction: a constructor with an argument-to-expression index map, a single simple
  * value, or neither, in which case the entity itself is built. Materialize chooses the path for
  * each row. Attribute values are read from the result's property collection by each meta member's
- * mapped name and converted by that member's value manager. Entity rows also pass through the
- * context's change tracker when object tracking is enabled.
+ * mapped name and converted by that member's value manager. Projected values are then fitted to
+ * the type the projection asks for, which may be a different number type or an enum. Entity rows
+ * also pass through the context's change tracker when object tracking is enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -25,7 +27,8 @@
 		private readonly ConstructorInfo? _constructor;
 		/// <summary>
 		/// For each constructor parameter position, the index of the select expression that
-		/// supplies it; repeated indexes let several parameters share one expression.
+		/// supplies it; repeated indexes let several parameters share one expression, and each
+		/// of them receives the value in its own parameter type.
 		/// </summary>
 		private readonly int[]? _constructorArgumentIndexes;
 		private readonly IList<DirectoryExpression>? _selectExpressions;
@@ -145,7 +148,10 @@
 				var propName = metaMember.MappedName;
 				var propValue = searchProperties[propName];
 				var memberValue = metaMember.ValueManager.GetEntityMemberValueFromPropertyCollection(_context, propValue);
-				list.Add(memberValue);
+
+				// The target is the parameter being filled (index0), not the select expression
+				// that supplies it (index).
+				list.Add(ConvertProjectedValue(memberValue, parameters[index0].ParameterType));
 			}
 
 			// Arguments are passed in parameter order, so list position must match the constructor
@@ -158,8 +164,9 @@
 			var searchProperties = searchResult.Properties;
 			var countValue = searchProperties.Count;
 
-			// A result with no properties, or a select list whose first entry is not a mapped
-			// member, gives default(TResult): null for reference types and zero for numeric ones.
+			// A result with no properties, a select list whose first entry is not a mapped member,
+			// or a member with no value in this row gives default(TResult): null for reference and
+			// nullable types and zero for numeric ones.
 			if (countValue > 0)
 			{
 				var expression = _selectExpressions?.FirstOrDefault();
@@ -171,11 +178,67 @@
 					var propName = metaMember.MappedName;
 					var propValue = searchProperties[propName];
 
-					return (TResult)metaMember.ValueManager.GetEntityMemberValueFromPropertyCollection(_context, propValue)!;
+					var memberValue = metaMember.ValueManager.GetEntityMemberValueFromPropertyCollection(_context, propValue);
+					var resultValue = ConvertProjectedValue(memberValue, typeof(TResult));
+
+					// Unboxing null to a non-nullable value type would throw.
+					return resultValue is null ? default : (TResult)resultValue;
 				}
 			}
 
 			return default;
+		}
+
+		/// <summary>
+		/// Fits a member value to the type a projection asks for. Integers and enums are converted
+		/// to the requested number or enum type; every other value is returned unchanged.
+		/// </summary>
+		private static object? ConvertProjectedValue(object? value, Type targetType)
+		{
+			if (value is null)
+			{
+				return null;
+			}
+
+			var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+			// Text is deliberately not parsed: only integral sources are converted.
+			if (type.IsInstanceOfType(value) || !IsIntegralType(value.GetType()) || !IsNumericType(type))
+			{
+				return value;
+			}
+
+			// ChangeType throws OverflowException for a number that does not fit. Enum.ToObject
+			// would truncate it, so enums go through their underlying type first.
+			var numberType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+			var number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+
+			return type.IsEnum ? Enum.ToObject(type, number) : number;
+		}
+
+		// Type.GetTypeCode reports an enum as its underlying type, so enums count as integral.
+		private static bool IsIntegralType(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsNumericType(Type type)
+		{
+			return IsIntegralType(type)
+				|| Type.GetTypeCode(type) is TypeCode.Single or TypeCode.Double or TypeCode.Decimal;
 		}
 	}
 }
